Wiping the same spot twice counts as two spots, so the cleaning step can finish while a spot is still dirty, and a late extra report can raise an exception. Only the first wipe of each spot should count, and nothing after completion.

checkSuccess raises num on every call, whatever index arrives, and takes num == 4 to mean that all the spots are wiped. myAL knows which spots remain, but it is only consulted in the else branch, where Remove silently does nothing for an index that is already gone. The collision script calls Lv4_KhanLau1.ins.checkSuccess(stt) on the shared instance, so whether a repeat ever arrives depends entirely on that side. This method should hold its own count straight.

Take reports 2, 2, 0, 1 with myAL starting as 0 to 3. Today num goes 1, 2, 3, 4 and the finale starts although spot 3 was never wiped. With the new check the second 2 returns early, num stands at 3 after the 1, and the help points at spot 3 until it is reported. The other case is 0, 1, 2, 3 and then 3 again. Today the fifth call makes num 5, enters the else branch, removes the last entry and then reads myAL[0] from an empty list, which throws. Now isDone stops that call.

I considered dropping num and finishing when myAL is empty, but that would empty the list at the end, and other code that reads element 0 would probably fail if the cloth were picked up again before the popup closes. Leaving the last index in place is safer, and it is why the check needs isDone as well as Contains. Ignored reports also skip the done sound, which is right because nothing new was cleaned.

TestComplete needs care: it always reports 3, which would be ignored once spot 3 is wiped. It now reports whichever spot is first in myAL, so the shortcut still finishes from any unfinished state; calling it after completion does nothing instead of replaying the finale. Tests should pin down both sequences above, and TestComplete after spot 3 alone. An index outside 0 to 3 no longer counts either, so the stt values set on the colliders are worth checking.

@@ -1,9 +1,9 @@
 /*
  * Runs a drag-to-wipe step with four spots. StartHold points the help at the first spot still to
- * wipe, and each collider that reports a spot calls checkSuccess. The fourth report starts a timed
+ * wipe, and each collider that reports a spot calls checkSuccess. The fourth new spot starts a timed
  * finale: it hides the popup and UI, shows a finished sprite and tweens it to pos_nhac_cu_done
  * over 2 seconds. It then reports index 1 to Lv4_NhacCuHong.ins. myAL lists the spot indices still
- * to wipe and num counts the reports. Prepare sets ins so the colliders can reach this object.
+ * to wipe and num counts the wiped spots. Prepare sets ins so the colliders can reach this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,14 +116,21 @@
     {
         // Setting num to 3 makes the next increment reach 4, so the finale runs at once.
         num = 3;
-        checkSuccess(3);
+        // The report must name a spot still in myAL, since checkSuccess ignores any other.
+        checkSuccess((int)myAL[0]);
     }
 
     public void checkSuccess(int t)
 	{
+        // Only the first report of each spot counts. The last spot stays in myAL after the finale
+        // starts, so isDone has to be tested as well.
+        if (isDone || !myAL.Contains(t))
+        {
+            return;
+        }
         num++;
         AudioManager.ins.PlaySingle("done", 0, false);
-        // Each call plays the done sound; for example, reports for spot 2 and then spot 0 leave
+        // Each new spot plays the done sound; for example, reports for spot 2 and then spot 0 leave
         // myAL as {1,3} and num at 2, with the help pointing at spot 1.
         if (num == 4)
 		{
@@ -135,8 +142,7 @@
         }
 		else
 		{
-            // ArrayList.Remove drops the first equal boxed value and does nothing when t is
-            // absent.
+            // t is still in myAL here, and at least one other spot stays for the help to show.
             myAL.Remove(t);
             CurHelp.ins.ShowHelpCusTom(8, (int)myAL[0]);
         }
